The views over a group's members and the name texts on User repeat themselves. Two properties return the same active member list from separately written queries, a third repeats that query with only the inactive filter dropped, and the localized label for the default record is looked up in two places. A change to the member rule or the label has to be made several times and can easily drift. Each rule should be stated once. All existing public properties must stay and keep returning exactly what they return today: same members, same order, same texts, and a fresh list on every read.

Three properties here turn UsersInThisGroup into a BindingList. BindingActiveUsersInGroupList drops deleted and inactive members, sorts by UserName and wraps the result. BindingListActiveUserInGroup does precisely the same, only spread over two local variables. BindingAllUsersInGroupList differs by a single condition: it leaves out the IsActive test. So the rule that deleted members never appear, and the sort by UserName, are each written three times.

The name texts have a similar overlap. UserNameOrSysName returns the localized DefaultRights text when IsDefault is set and UserName otherwise. DisplayName opens with the same IsDefault test and the same resource lookup, this time with the namespace spelled out, then tries FullName, and finally falls back to UserName. Its first and last branches together are UserNameOrSysName; only the FullName branch in the middle is its own.

None of this gives a wrong result today. The cost lies in the next change. If somebody adjusts which members count as active, or the sort, one of the two identical lists can be missed, and two screens that ought to agree would then show different people. The comment on the second list already has to say that it uses the same filter and order as the first, which is a promise held up by nothing but careful reading.

For the lists I want one private method that filters, sorts and wraps, with a bool saying whether inactive members are kept. Inside it the condition reads as not deleted, and either inactive members are wanted or the member is active. With false this reduces to the present active filter, and with true the IsActive half always passes, which leaves the present filter of the all-members list. I considered having the active list filter the output of the all-members list, but that would build and sort a BindingList only to throw it away, and it would tie one public view to the other for no gain.

The two identical properties are a different matter, because there the duplicate needs no parameter at all. BindingListActiveUserInGroup can simply return BindingActiveUsersInGroupList. Removing one of the names would be tidier still, but both are public, and data binding probably refers to them by string, where the compiler would not warn about a missing property. So both names stay, and the comment on the second one says that it is another name for the first.

Take a group with three members: "u3" active, "u1" inactive, and "u2" active but deleted. At present the two active views each give just "u3", and the all-members view gives "u1" then "u3". Under the shared method, false lets "u3" through, rejects "u1" on IsActive and rejects "u2" on IsDeleted; true admits "u1" and "u3" and still rejects "u2". After sorting, the results are the same lists in the same order. An empty group gives an empty list in every case.

For DisplayName I put the FullName case first, guarded by the record not being the default one, and hand everything else to UserNameOrSysName. The guard matters, because a default record could carry a FullName, and today the localized label wins over it. Without the guard, such a record would begin to show its FullName instead. The delegation goes one way only, since UserNameOrSysName reads IsDefault, the resource and UserName and never touches DisplayName, so the two cannot end up calling each other.

With IsDefault false, UserName "user7" and FullName "Front Desk", the present branches skip the default case and return "Front Desk"; the new condition is true and returns the same. With FullName set to three spaces, the present code falls to the last branch and returns "user7", while the new code fails the whitespace test and gets "user7" through UserNameOrSysName. With IsDefault true and FullName "Front Desk", both give whatever the resource manager returns for DefaultRights. The whitespace test must not be weakened to a length check: the saving code only asks whether FullName is non-null and longer than zero, so a blank-looking FullName is something this property should keep handling.

Freshness is the other thing to preserve. Every read of these list properties currently builds a new list, and adding to or removing from it does not reach UsersInThisGroup. The shared method still ends in ToList and a new BindingList, and the second active name goes through the first on each read, so two reads never hand out the same object. I keep NotMapped on all the public properties, and a private method adds nothing that the mapping would pick up as a column.

A test should fix the three-member group above against all three list properties, check that the two active names agree in content but return separate instances, and confirm that removing an entry from a returned list leaves the group untouched. For the names, it should cover a default record with a FullName, an ordinary record with a FullName, and ordinary records whose FullName is null or only whitespace. All of these should pass before and after the change, which is exactly what I want from it.

@@ -264,24 +264,22 @@
         /// sorted by UserName; changes to the returned BindingList do not reach UsersInThisGroup.
         /// </summary>
         [NotMapped]
-        public BindingList<User> BindingActiveUsersInGroupList
-        {
-            get
-            {
-                return new BindingList<User>(this.UsersInThisGroup.Where(e => !e.IsDeleted && e.IsActive).OrderBy(e => e.UserName).ToList());
-            }
-        }
+        public BindingList<User> BindingActiveUsersInGroupList => CreateMemberList(false);
 
         /// <summary>
         /// Same as the active list but keeps inactive members; deleted members are still left out.
         /// </summary>
         [NotMapped]
-        public BindingList<User> BindingAllUsersInGroupList
-        {
-            get
-            {
-                return new BindingList<User>(this.UsersInThisGroup.Where(e => !e.IsDeleted).OrderBy(e => e.UserName).ToList());
-            }
+        public BindingList<User> BindingAllUsersInGroupList => CreateMemberList(true);
+
+        /// <summary>
+        /// Shared source of the member views: drops deleted members, drops inactive ones unless
+        /// asked to keep them, sorts by UserName and wraps the result in a fresh list.
+        /// </summary>
+        private BindingList<User> CreateMemberList(bool aIncludeInactive)
+        {
+            var lMembers = this.UsersInThisGroup.Where(e => !e.IsDeleted && (aIncludeInactive || e.IsActive));
+            return new BindingList<User>(lMembers.OrderBy(e => e.UserName).ToList());
         }
 
         [NotMapped]
@@ -291,36 +289,22 @@
             // stored UserName.
             get
             {
-                if (IsDefault)
-                {
-                    return ProLocalization.resMan.GetString(@"DefaultRights");
-                }
-                else
-                {
-                    return this.UserName;
-                }
+                return IsDefault ? ProLocalization.resMan.GetString(@"DefaultRights") : this.UserName;
             }
         }
 
         [NotMapped]
         public override string DisplayName
         {
-            // Chooses in order: the localized DefaultRights text for the default record, then
-            // FullName when it has non-whitespace content, else UserName.
+            // FullName is used when it has non-whitespace content, except on the default record;
+            // every other case shows the same text as UserNameOrSysName.
             get
             {
-                if (IsDefault)
-                {
-                    return Gartetix.GartetixX.Localization.ProLocalization.resMan.GetString(@"DefaultRights");
-                }
-                else if (!String.IsNullOrWhiteSpace(FullName))
+                if (!IsDefault && !String.IsNullOrWhiteSpace(FullName))
                 {
                     return FullName;
                 }
-                else
-                {
-                    return UserName;
-                }
+                return UserNameOrSysName;
             }
         }
 
@@ -347,17 +331,10 @@
             return LinqExtended.DistinctBy2(aContext.Users.Where(aU => !aU.IsDeleted && aU.IsActive && !aU.IsGroup && !aU.IsSystemUser && !aU.IsDefault && !aU.TaskWatchItems.Any(aT => aT.EntityIsUser == true)), aU => aU.UserName).ToList();
         }
 
-        [NotMapped]
-        public BindingList<User> BindingListActiveUserInGroup
-        {
-            // Same filter and order as BindingActiveUsersInGroupList, built as a fresh BindingList
-            // on each read.
-            get
-            {
-                var lList = this.UsersInThisGroup.Where(e => !e.IsDeleted && e.IsActive).OrderBy(e => e.UserName).ToList();
-                BindingList<User> lResult = new BindingList<User>(lList);
-                return lResult;
-            }
-        }
+        /// <summary>
+        /// Another name for BindingActiveUsersInGroupList; each read still builds a fresh list.
+        /// </summary>
+        [NotMapped]
+        public BindingList<User> BindingListActiveUserInGroup => BindingActiveUsersInGroupList;
     }
 }
